The heading location dialog never says what OK will do with the chosen location. Switching to user defined starts the heading where it was last drawn. Choosing user defined when it is already set keeps the stored position, and leaving it means that position will not come back. If the current location matches no button, the dialog opens blank with no explanation. Please have the dialog state, in plain words, what OK will do with the current choice, and keep that up to date as the choice changes. What OK and Cancel actually do must stay the same.

The dialog is a small group of radio buttons with OK and Cancel, and the rules behind OK are less simple than they look. The guard in btnOK_Click writes only when a button is checked and its code differs from PS.IHeadingLocation. A comment there says that choosing user defined again keeps the box's stored offset, and another says that a newly user-defined heading starts where it was last drawn. Those facts live only in comments, so the person using the dialog has no way to learn them before pressing OK.

The case that matters most is leaving user defined. Suppose PS.IHeadingLocation is 4 and the user picks Center. Today the Load handler computes i as 3 and checks the fourth button; the pick makes ILoc 1, the guard passes and the code changes. If the user later returns to User Defined, the heading starts where it was last drawn, which by then is probably the centred place. The position they had arranged is gone, and nothing on the form warned them.

The second gap is the blank opening. With PS.IHeadingLocation at 5, i is 4, which is not below rbLocation.Length, so no button is checked. FindIndex then gives -1, ILoc is 0, and OK closes without writing. That is sensible behaviour, but a form with nothing selected looks broken, and pressing OK on it gives no sign of what happened.

I want one short piece of text between the group and the buttons that says what OK does with the present choice. With code 4 stored and Center chosen it reads "OK changes the heading location from User Defined to Center. Choosing User Defined again does not restore the present position." With code 5 stored and nothing chosen it reads "No location is chosen. OK leaves the heading location as it is."

I considered a confirmation box on OK when the user leaves user defined. It would cover only one of the cases, it would come after the decision, and it would put a second modal step in front of a routine choice. It would also get in the way of anything that drives the dialog by checking a button and pressing OK, and I know an existing test does just that with the second entry of rbLocation. Text on the form informs without stopping anyone.

I also considered drawing a little page with the heading in its place. That would show the location well enough, but not the part that is hard to guess, namely whether a stored position is kept, restarted or lost. It would also need the geometry of the boxes, which this form otherwise has no reason to know. Words fit the problem better.

The text depends on the same number that OK acts on, so I move the FindIndex expression into ChosenLocation and let both the click handler and the text use it. The result is unchanged: 0 when nothing is checked, 3 for the third button. DescribeEffect then follows the guard: first the case with no choice, then the case where the code is already set, then a real change. The guard stays in btnOK_Click, and a comment there says the two must be kept in step, because the wording would mislead if the rule changed alone.

For the already-set case there are two wordings. If the stored code is 4 and User Defined is still checked, the text says OK keeps the heading at its user-defined position. If the stored code is 2 and Left is checked, it says this is the current heading location and OK leaves it as it is. Both match a guard that fails because ILoc equals PS.IHeadingLocation.

For a real change the old location is named only when its code has a button. From 2 to 3 the text is "OK changes the heading location from Left to Right." From 5 to 3 the "from" part is dropped and it reads "OK changes the heading location to Right." Without that bounds check the lookup for code 5 would index rbLocation at 4 and throw. I take the names from the buttons' own Text, so the sentence cannot drift from the labels beside it.

Updating is driven by CheckedChanged on every button. One click in a group raises it twice, once for the button that loses its mark and once for the one that gains it. I do not filter on the sender, because the text is recomputed from the whole array each time and the last event leaves it right. Load also has to set the text itself, since with code 5 it checks nothing and no event fires. If giving a button focus happens to check it as the form opens, the event covers that as well, and the text then reports what OK would really do.

The order of setup is safe. The constructor lines are not involved: the handler reads PS only when a button's state changes, and building the buttons in InitializeComponent never sets Checked. Neither Load nor the text writes to PS, so Cancel still has nothing to undo.

The form needs room. The longest text is the one for leaving user defined, a little over 120 characters, which should wrap to about four lines at a width of 200. I give the label a height of 68 at y 140, move both buttons down by 72 from 144 to 216, and grow the client height from 180 to 252. The space below the buttons stays as it was. Larger fonts ought to scale with the form, though I would still look at it once at a high display setting.

A test should open the dialog with stored codes 2, 4 and 5 and read the label before touching anything, then check a different button and read it again. The pairs worth pinning are 4 to 1 for the warning, 2 to 4 for the restart at the last drawn place, and 5 to 3 for the missing "from". It should also confirm that OK on an unchanged choice, and OK with nothing checked, leave IHeadingLocation as it was, so that the text and the behaviour are held together.

@@ -23,6 +23,7 @@
         private Button btnCancel;
         private GroupBox gbLocation;
         private RadioButton[] rbLocation;
+        private Label lblEffect;
 
         public frmHeadingLocation(frmMain fMainI)
         {
@@ -37,15 +38,64 @@
             // unchecked.
             int i = PS.IHeadingLocation - 1;
             if (i >= 0 && i < rbLocation.Length) rbLocation[i].Checked = true;
+            // With no button checked no CheckedChanged fires, so the text is set here too.
+            lblEffect.Text = DescribeEffect(ChosenLocation());
+        }
+
+        private void rbLocation_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fires for the button that loses the mark and for the one that gains it; the last call
+            // leaves the right text.
+            lblEffect.Text = DescribeEffect(ChosenLocation());
+        }
+
+        /// <summary>
+        /// The location code of the checked button, or 0 when no button is checked.
+        /// </summary>
+        private int ChosenLocation()
+        {
+            // FindIndex gives -1 when no button is checked; the third button gives code 3.
+            return Array.FindIndex(rbLocation, rb => rb.Checked) + 1;
+        }
+
+        /// <summary>
+        /// Says what OK does when ILoc is the chosen code. The cases follow the guard in
+        /// btnOK_Click.
+        /// </summary>
+        private string DescribeEffect(int ILoc)
+        {
+            const int IUser = (int)HeadingLocation.UserDefined;
+            int INow = PS.IHeadingLocation;
+
+            if (ILoc <= 0)
+                return "No location is chosen. OK leaves the heading location as it is.";
+            if (ILoc == INow)
+            {
+                if (ILoc == IUser) return "OK keeps the heading at its user-defined position.";
+                return "This is the current heading location. OK leaves it as it is.";
+            }
+
+            string strEffect = "OK changes the heading location";
+            // A current code without a button (5, inside) has no name to show.
+            if (INow >= 1 && INow <= rbLocation.Length)
+                strEffect += " from " + rbLocation[INow - 1].Text;
+            strEffect += " to " + rbLocation[ILoc - 1].Text + ".";
+
+            if (ILoc == IUser)
+                strEffect += " The heading starts where it was last drawn.";
+            else if (INow == IUser)
+                strEffect += " Choosing " + rbLocation[INow - 1].Text
+                    + " again does not restore the present position.";
+            return strEffect;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // FindIndex gives -1 when no button is checked, so ILoc becomes 0 and the guard below
-            // skips any write; the third button gives code 3.
-            int ILoc = Array.FindIndex(rbLocation, rb => rb.Checked) + 1;
+            // ILoc is 0 when no button is checked, and the guard below then skips any write.
+            int ILoc = ChosenLocation();
             // Choosing the code that is already set writes nothing, so choosing user-defined again
-            // keeps the box's stored offset.
+            // keeps the box's stored offset. DescribeEffect tells the user about these same cases;
+            // keep the two in step.
             if (ILoc > 0 && ILoc != PS.IHeadingLocation)
             {
                 // As the main menu does, a user-defined heading starts where it was last drawn.
@@ -62,6 +112,7 @@
             string[] strLoc = { "Center", "Left", "Right", "User Defined" };
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblEffect = new System.Windows.Forms.Label();
             this.gbLocation = new System.Windows.Forms.GroupBox();
             this.rbLocation = new System.Windows.Forms.RadioButton[strLoc.Length];
             this.gbLocation.SuspendLayout();
@@ -78,6 +129,7 @@
                 this.rbLocation[i].TabIndex = i;
                 this.rbLocation[i].Text = strLoc[i];
                 this.rbLocation[i].UseVisualStyleBackColor = true;
+                this.rbLocation[i].CheckedChanged += new System.EventHandler(this.rbLocation_CheckedChanged);
                 this.gbLocation.Controls.Add(this.rbLocation[i]);
             }
             // 
@@ -90,9 +142,16 @@
             this.gbLocation.TabStop = false;
             this.gbLocation.Text = "Heading Location";
             // 
+            // lblEffect
+            // 
+            this.lblEffect.Location = new System.Drawing.Point(12, 140);
+            this.lblEffect.Name = "lblEffect";
+            this.lblEffect.Size = new System.Drawing.Size(200, 68);
+            this.lblEffect.TabIndex = 3;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(17, 144);
+            this.btnOK.Location = new System.Drawing.Point(17, 216);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -103,7 +162,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(132, 144);
+            this.btnCancel.Location = new System.Drawing.Point(132, 216);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -115,8 +174,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(224, 180);
+            this.ClientSize = new System.Drawing.Size(224, 252);
             this.Controls.Add(this.gbLocation);
+            this.Controls.Add(this.lblEffect);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
